The map direction control loses the user's choice when a view model is assigned. A product direction or scanner flip picked before the first view model arrives is never written to it. A replacement view model also keeps its own values while the control still shows the previous selection, so the map can be drawn differently from what the radios say. A view model should match the visible direction and flip as soon as it is assigned, with the flip tick kept. The parent control and view model may be assigned in either order, with the parent's binding refresh happening once it is available.

The control has two jobs that are meant to stay in step: it shows a direction and a flip state, and it writes the matching flags, angle and scales into the view model it shares with the map. The writing only happens inside event handlers. The header comment says those handlers do nothing until a non-null ViewModel has been assigned, and the ViewModel setter does nothing on assignment except store the object, make it the DataContext and, when it is non-null, set _isInitialized to true.

That leaves a gap. If a radio is checked while the handlers are still idle, its Checked event comes and goes without effect, and nothing makes up for it later. WPF raises Checked on a change of state, so clicking the radio that is already checked does not raise it again. The user has to move to another direction and back before the view model hears about the choice.

The same gap opens a second time when a view model is replaced. By then the handlers are live, but no radio changes state, so no handler runs. The new object keeps whatever values it was created with, while the radios and the indicator still describe the old one.

Take Down as an example. Suppose it is checked, and the incoming view model has IsAxisSwapped false, IsTimeAxisInversed false and both scales at 1. Under the present lines the assignment leaves all of that alone, so the axes stay unswapped and the time axis runs the wrong way for Down. With the new behaviour the assignment ends with IsAxisSwapped true, IsTimeAxisInversed true, MapDisplayAngle 0 and both scales at 1, which is exactly what a live click on Down produces.

The second example has Right checked with the flip ticked, and a replacement view model whose IsAxisSwapped is true. Today it stays true. Afterwards it becomes false, the angle becomes -90, and the scales end at X 1 and Y -1, the result the comment on UpdateScanDirectionChanges gives for Right with the flip ticked.

The control could instead read the incoming view model and move its own radios to match, since the swap and time-axis flags together identify one of the four directions. I decide against that. The control is described as the place where the user chooses, with the view model receiving the result, and reversing the flow would silently discard a choice the user can see on screen. It would also say nothing about a view model whose angle and scales do not agree with its flags.

So the setter pushes the current selection, and it does so by running the handler of whichever radio is checked. Each handler already holds the full recipe for its direction, and a second table of angles and scales would be one more thing to keep in line. The arguments passed to the handler do not matter much, but I give it the radio as sender so the call resembles the real event.

There is one trap in reusing the handlers. They treat a difference in the indicator's rotation as a change of orientation and clear the flip. If Left was checked and the flip ticked while the handlers were idle, the indicator may still sit at 0 when the view model arrives, and running the Left handler would then untick a box the user ticked. I therefore turn the indicator to the angle that belongs to the checked radio first, 0 for Up and Down and -90 for Left and Right. The handler then finds nothing to reset, and its closing call to UpdateScanDirectionChanges carries the flip through. A real click between the two pairs does not pass through this step, so its behaviour is untouched.

If no radio is checked there is no direction to apply, but the flip box still shows a state. In that case I only call UpdateScanDirectionChanges with the current tick, so the width-axis flag follows the box and the swap, time-axis and angle values stay as the view model brought them.

The other complication is ParentControl. The handlers call ParentControl.UpdateBindings() directly when the swap flag changes, and the header asks for the parent to be set before that can happen. Until now assigning a view model could not trigger that call, so a host that sets ViewModel first and ParentControl second is fine. Once assignment runs a handler, the same host would hit a null reference whenever the selection needs the other swap value. That would be a new failure for a perfectly reasonable order of assignment.

I could avoid it by applying the selection only once both properties are set, but then a view model without a parent stays wrong in the meantime, and a radio click in that window still fails. Instead the swap goes through one shared method, SetAxisSwapped, which writes the flag only if it differs and notes that the parent owes a refresh. The refresh runs immediately if a parent is there; otherwise the ParentControl setter runs it when one arrives. With a parent already assigned, a click behaves as it does now: the flag changes, then UpdateBindings is called once, before the time-axis flag is written. If the swap value is already right, no refresh is requested.

Clearing the pending mark before calling UpdateBindings matters a little, because the parent probably touches this control while rebinding and should not be able to start a second round. Assigning a null parent leaves the mark standing, so the refresh waits for a usable one. What still has to be checked is whether the parent tolerates UpdateBindings from inside either assignment, particularly if it assigns itself during its own construction.

The selection is applied after DataContext is set and after _isInitialized becomes true. The second is essential, since the handlers would otherwise return without doing anything. The first means that any XAML binding which reacts at once to the new context has had its say, and what gets written is what the control then shows. The header comment and the one on _parentControl both need rewording, because the parent no longer has to come first.

Tests should check each direction before the first assignment, with and without the flip, and compare the resulting flags, angle and scales with those from a live click. Left with the flip ticked early deserves its own case, because it is one of the two, with Right, that could lose the tick. A replacement view model with the opposite swap value should come out corrected with exactly one parent refresh. Assigning the view model before the parent should not throw, should leave the flag right straight away, and should refresh the parent once on its arrival; if the swap value already matched, the parent's arrival should cause no refresh at all.

@@ -4,8 +4,10 @@
  * display view model. Each orientation radio handler rotates the control's own scan-direction
  * indicator, sets the view model's axis-swap and time-axis flags and map angle and scales, and
  * then calls UpdateScanDirectionChanges. That call then overrides one map scale component when the
- * flip check box is ticked. The handlers do nothing until a non-null ViewModel has been assigned,
- * and ParentControl must be set before any handler changes the axis swap.
+ * flip check box is ticked. The handlers do nothing until a non-null ViewModel has been assigned;
+ * each assignment then applies the direction and flip that the control shows at that moment.
+ * ParentControl may be set before or after the view model: a refresh that becomes due while there
+ * is no parent is made as soon as one is assigned.
  */
 namespace DalneTec.DALTATO.PresentationLayer.UIControlPlugins
 {
@@ -23,9 +25,14 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Asked to refresh its bindings whenever the axis-swap flag changes.
+        /// Asked to refresh its bindings whenever the axis-swap flag changes, or on assignment if
+        /// the flag changed before there was a parent.
         /// </summary>
         private DALTATOLsphdDisplayControl _parentControl;
+        /// <summary>
+        /// True while the axis-swap flag has changed but the parent has not been refreshed yet.
+        /// </summary>
+        private bool _isParentRefreshPending;
         private DALTATOLsphdDisplayControlViewModel _viewModel;
 
         /// <summary>
@@ -40,6 +47,7 @@
             set
             {
                 _parentControl = value;
+                RefreshParentBindings();
             }
         }
 
@@ -61,6 +69,9 @@
                 if (ViewModel != null)
                 {
                     _isInitialized = true;
+                    // No radio or check box event follows an assignment, so the current selection
+                    // has to be written to the new view model here.
+                    ApplySelectionToViewModel();
                 }
             }
         }
@@ -101,13 +112,8 @@
                     rotateTransScanDir.Angle = 0;
                 }
 
-                // Up and Down both use swapped axes. The parent is refreshed only when the flag
-                // actually changes.
-                if (!ViewModel.IsAxisSwapped)
-                {
-                    _viewModel.IsAxisSwapped = true;
-                    ParentControl.UpdateBindings();
-                }
+                // Up and Down both use swapped axes.
+                SetAxisSwapped(true);
 
                 ViewModel.IsTimeAxisInversed = false;
                 // Up shows the map unrotated with Y mirrored (scale 1, -1), while Down uses (1, 1)
@@ -131,11 +137,7 @@
                     rotateTransScanDir.Angle = 0;
                 }
 
-                if (!ViewModel.IsAxisSwapped)
-                {
-                    _viewModel.IsAxisSwapped = true;
-                    ParentControl.UpdateBindings();
-                }
+                SetAxisSwapped(true);
 
                 ViewModel.IsTimeAxisInversed = true;
                 ViewModel.MapDisplayAngle = 0;
@@ -158,11 +160,7 @@
                 }
 
                 // Left and Right use unswapped axes.
-                if (ViewModel.IsAxisSwapped)
-                {
-                    _viewModel.IsAxisSwapped = false;
-                    ParentControl.UpdateBindings();
-                }
+                SetAxisSwapped(false);
 
                 ViewModel.IsTimeAxisInversed = true;
                 // Left mirrors X (scale -1, 1) with the time axis inverted, while Right uses (1,
@@ -184,17 +182,73 @@
                     rotateTransScanDir.Angle = -90;
                 }
 
-                if (ViewModel.IsAxisSwapped)
-                {
-                    _viewModel.IsAxisSwapped = false;
-                    ParentControl.UpdateBindings();
-                }
+                SetAxisSwapped(false);
 
                 ViewModel.IsTimeAxisInversed = false;
                 ViewModel.MapDisplayAngle = -90;
                 ViewModel.MapDisplayScaleX = 1;
                 ViewModel.MapDisplayScaleY = 1;
                 UpdateScanDirectionChanges((bool)chkScanDirection.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Writes the direction and flip shown by the control to the view model by running the
+        /// handler of the checked radio. The indicator is turned first, because the handler takes a
+        /// different angle for a change of orientation and would clear the flip.
+        /// </summary>
+        private void ApplySelectionToViewModel()
+        {
+            System.Windows.RoutedEventArgs args = new System.Windows.RoutedEventArgs();
+            if (rdbProductUp.IsChecked == true)
+            {
+                rotateTransScanDir.Angle = 0;
+                rdbProductUp_Checked(rdbProductUp, args);
+            }
+            else if (rdbProductDown.IsChecked == true)
+            {
+                rotateTransScanDir.Angle = 0;
+                rdbProductDown_Checked(rdbProductDown, args);
+            }
+            else if (rdbProductLeft.IsChecked == true)
+            {
+                rotateTransScanDir.Angle = -90;
+                rdbProductLeft_Checked(rdbProductLeft, args);
+            }
+            else if (rdbProductRight.IsChecked == true)
+            {
+                rotateTransScanDir.Angle = -90;
+                rdbProductRight_Checked(rdbProductRight, args);
+            }
+            else
+            {
+                // Without a direction only the flip state can be carried over.
+                UpdateScanDirectionChanges((bool)chkScanDirection.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the axis-swap flag. The parent is refreshed only when the flag actually changes.
+        /// </summary>
+        private void SetAxisSwapped(bool isAxisSwapped)
+        {
+            if (ViewModel.IsAxisSwapped != isAxisSwapped)
+            {
+                _viewModel.IsAxisSwapped = isAxisSwapped;
+                _isParentRefreshPending = true;
+                RefreshParentBindings();
+            }
+        }
+
+        /// <summary>
+        /// Makes a pending parent refresh, or leaves it pending while there is no parent.
+        /// </summary>
+        private void RefreshParentBindings()
+        {
+            if (_isParentRefreshPending && ParentControl != null)
+            {
+                _isParentRefreshPending = false;
+                ParentControl.UpdateBindings();
             }
         }
 
